The tokeniser lets several incomplete or muddled lines through as if they were sound. A condition with an AND that has nothing before or after it gives no sign of the gap, though a wholly blank condition does. A body command that ends in AND is just as silent. A clause with two comparators, such as "A IS B IS C", comes out as a valid comparison against a variable called "B IS C". Each of these should yield the matching malformed token, so that mistakes can be noticed. Well-formed code must tokenise as it does now, and original texts must still join back into the input.

The tokeniser already has a vocabulary for bad input: MalformedBooleanCondition for conditions and MalformedWhaleCommand for statements. The trouble is that it uses them unevenly. A blank condition is caught at the top of AddCondition, and a body part with no position is caught in the body branch, but the same kinds of gap one step further along are not. I want the rule to be the same wherever a piece is required.

The cause in conditions is how blank text travels. AddCondition tests the whole string for blankness once, and only then starts looking for And from clauseStart. A piece beside an And can still be blank, and it reaches AddClause, where it is neither TRUE nor FALSE, where the scan finds no comparator, and where the last resort is Add with MalformedBooleanCondition. The comment on Add says that blank text adds no token of the type itself, so the one line meant to report the fault reports nothing.

Take "DEPTH IS LIMIT AND" with the None option, IS being a comparator as the comment on AddClause has it. Today that gives Variable DEPTH, Comparitor IS, Variable LIMIT and And, and then stops. Nothing in the list says a clause is missing. With the blank check moved into AddClause, the same input gives those four tokens followed by a MalformedBooleanCondition token with empty text. A leading AND gets its empty token before the And, and two ANDs in a row get one between them.

Moving the check rather than adding a second one is what keeps the blank condition as it is. With no And in it, the whole blank string is a single clause, so AddClause emits its whitespace, if spaces are kept, and then the empty malformed token. That is the same pair in the same order that AddCondition produces now. Leaving the old check in place as well would only mean two spots to keep in step.

I considered making Add itself emit an empty token when given blank text. That would be the shortest route, but Add serves every kind of token, and blank text is perfectly legitimate for some of them, such as a command with an optional parameter. It would also make every empty stretch between braces suspect. A separate helper, AddMissing, lets each caller state that here, specifically, something had to be present. IsBlank goes with it, so the test reads the same in each place.

The body command has the matching hole. After an And the remainder goes straight back to AddStatement, and a blank remainder is probably treated there as nothing more than an empty statement, which is right for blank code in general but wrong after a joining word. So the check belongs at the join, where the And is known to have been consumed, and not inside AddStatement. The token there is MalformedWhaleCommand, since that is what a missing position already yields a few lines above.

With IncludeSpaces, "TAIL UP AND " today ends in And and one WhiteSpace token. Afterwards it ends in And, the same WhiteSpace token and an empty MalformedWhaleCommand. "TAIL UP AND JAW OPEN" still sends the non-blank remainder to AddStatement exactly as before. I leave a doubled AND inside a body command alone: its remainder is not blank, so it stays whatever AddStatement makes of it, and widening that is a different question about what may start a statement.

The double comparator is a different fault with the same effect. The present scan stops at the leftmost place where any comparator matches, takes everything to the right of it, and only asks that both sides be non-blank. For "A IS B IS C" the match runs from position 2 to 4, so the left side is A and the right side becomes the single variable "B IS C". No variable can sensibly be called that, and the name only fails later, when something tries to look it up.

After the change the scan is asked a second time, starting where the first comparator ended. In "A IS B IS C" it finds the second IS at position 7, so the whole clause becomes one MalformedBooleanCondition token with the text "A IS B IS C". In "A IS B" the second search runs off the end, and the three tokens come out as they do now. The public comment already promises that a clause of neither shape becomes one malformed token, so this brings the behaviour in line with it.

To search twice without copying the loop I pull it out into FindComparitor, which returns where the match starts and hands back its end and the keyword. The selection rule inside is untouched: leftmost place first, longest keyword at that place. That matters for "IS LESS THAN", because the second search begins after the whole phrase and cannot trip over a shorter keyword inside it. It searches the same string from an offset instead of a substring, so whole-word checks at the join still see the preceding character.

TRUE and FALSE need care because they live in the comparator table too. The loop skips them now, and it must go on skipping them in the second search, or "A IS TRUE" would suddenly count as having two comparators. Keeping the skip inside the shared helper covers both searches. A lone TRUE is still recognised before any searching starts. What remains to be checked is the keyword table itself: if some legitimate phrase is spelled there as two neighbouring comparators and not as one longer keyword, it would now be called malformed.

Clauses missing one operand keep their present result. "IS LIMIT" has a blank left side, so today the loop breaks out and the whole text becomes one malformed token. In the new form the combined condition fails and control falls through to the same final Add. I am deliberately not splitting such a clause into finer tokens, because a consumer that counts three tokens as a sound comparison could then mistake a broken one for it.

On the callers' side, the compiler passes one trimmed clause at a time to TokeniseBooleanCondition, so what changes for it there is mainly the double comparator. The syntax highlighter and the line-based callers go through TokeniseLine and will see the extra empty tokens. Empty malformed tokens already occur for a blank condition and a missing position, so they are not a new shape, but I should still check that nobody takes a trailing AND to mean that the command continues on the next line.

Tests should pin the token types for a trailing, a leading and a doubled AND in a condition, for a body command ending in AND, and for "A IS B IS C". Beside them I want the unchanged cases: a blank condition with exactly one malformed token, "A IS TRUE" as a comparison, and "IS LESS THAN" as one comparator. For each input with IncludeSpaces, the joined original texts should equal the input. The new marker tokens carry empty text, so they cannot disturb that.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Clauses joined by AND, each "variable comparator variable" or a lone TRUE or FALSE. A clause
-	/// that is neither becomes one MalformedBooleanCondition token.
+	/// that is neither, such as one with two comparators, becomes one MalformedBooleanCondition
+	/// token. A missing clause, beside an AND or in a blank condition, gives an empty one.
 	/// </summary>
 	public static IEnumerable<Token> TokeniseBooleanCondition(string condition, TokeniserOptions options) {
 		var tokens = new List<Token>();
@@ -132,16 +133,21 @@
 			// "TAIL UP AND JAW OPEN": the position ends at AND, and the rest is a statement again.
 			int and = FindKeyword(rest, 0, Keywords.And);
 			var position = and == -1 ? rest : rest.Substring(0, and);
-			if (position.Trim() == string.Empty) {
-				Add(tokens, TokenType.WhiteSpace, position, 0, options);
-				tokens.Add(new Token { tokenType = TokenType.MalformedWhaleCommand, tokenStringData = string.Empty, tokenOrigText = string.Empty });
+			if (IsBlank(position)) {
+				AddMissing(tokens, TokenType.MalformedWhaleCommand, position, options);
 			} else {
 				Add(tokens, TokenType.Variable, position, 0, options);
 			}
 			if (and != -1) {
 				int andEnd = MatchKeyword(rest, and, Keywords.And);
 				Add(tokens, TokenType.And, rest.Substring(and, andEnd - and), 0, options);
-				AddStatement(tokens, rest.Substring(andEnd), options);
+				var next = rest.Substring(andEnd);
+				if (IsBlank(next)) {
+					// AND promises another command.
+					AddMissing(tokens, TokenType.MalformedWhaleCommand, next, options);
+				} else {
+					AddStatement(tokens, next, options);
+				}
 			}
 			return;
 		}
@@ -157,12 +163,11 @@
 		Add(tokens, TokenType.FunctionAndParameter, s, 0, options);
 	}
 
+	/// <summary>
+	/// The text on each side of every AND is a clause, even when it is blank; AddClause marks the
+	/// blank ones. A condition without AND is a single clause.
+	/// </summary>
 	static void AddCondition(List<Token> tokens, string s, TokeniserOptions options) {
-		if (s.Trim() == string.Empty) {
-			Add(tokens, TokenType.WhiteSpace, s, 0, options);
-			tokens.Add(new Token { tokenType = TokenType.MalformedBooleanCondition, tokenStringData = string.Empty, tokenOrigText = string.Empty });
-			return;
-		}
 		int clauseStart = 0;
 		while (true) {
 			int and = FindKeyword(s, clauseStart, Keywords.And);
@@ -178,54 +183,86 @@
 	}
 
 	/// <summary>
-	/// The comparator is the longest comparator keyword at the leftmost place one matches, so
-	/// "IS LESS THAN" wins over "IS". TRUE and FALSE count only as a whole clause.
+	/// A lone TRUE or FALSE, or exactly one comparator with a variable on each side. Anything else
+	/// is malformed, and a blank clause is marked as missing.
 	/// </summary>
 	static void AddClause(List<Token> tokens, string s, TokeniserOptions options) {
+		if (IsBlank(s)) {
+			AddMissing(tokens, TokenType.MalformedBooleanCondition, s, options);
+			return;
+		}
+
 		var clause = Collapse(s);
 		if (clause == Keywords.True || clause == Keywords.False) {
 			Add(tokens, TokenType.Comparitor, s, (int)Keywords.ComparitorLibrary[clause], options);
 			return;
 		}
 
-		for (int p = SkipSpace(s, 0); p < s.Length; p = SkipSpace(s, p + 1)) {
-			int bestEnd = -1;
-			string best = null;
+		int end, secondEnd;
+		string comparitor, second;
+		int start = FindComparitor(s, 0, out end, out comparitor);
+		if (start != -1) {
+			var left = s.Substring(0, start);
+			var right = s.Substring(end);
+			bool hasSecond = FindComparitor(s, end, out secondEnd, out second) != -1;
+			if (!IsBlank(left) && !IsBlank(right) && !hasSecond) {
+				Add(tokens, TokenType.Variable, left, 0, options);
+				Add(tokens, TokenType.Comparitor, s.Substring(start, end - start), (int)Keywords.ComparitorLibrary[comparitor], options);
+				Add(tokens, TokenType.Variable, right, 0, options);
+				return;
+			}
+		}
+
+		Add(tokens, TokenType.MalformedBooleanCondition, s, 0, options);
+	}
+
+	/// <summary>
+	/// Where the first comparator at or after from starts, or -1, with its end and keyword. It is
+	/// the longest comparator keyword at the leftmost place one matches, so "IS LESS THAN" wins
+	/// over "IS". TRUE and FALSE are passed over, as they count only as a whole clause.
+	/// </summary>
+	static int FindComparitor(string s, int from, out int end, out string comparitor) {
+		end = -1;
+		comparitor = null;
+		for (int p = SkipSpace(s, from); p < s.Length; p = SkipSpace(s, p + 1)) {
 			foreach (var keyword in Keywords.ComparitorKeywords) {
 				if (keyword == Keywords.True || keyword == Keywords.False) {
 					continue;
 				}
-				int end = MatchKeyword(s, p, keyword);
-				if (end > bestEnd) {
-					bestEnd = end;
-					best = keyword;
-				}
-			}
-			if (best == null) {
-				continue;
-			}
-			var left = s.Substring(0, p);
-			var right = s.Substring(bestEnd);
-			if (left.Trim() == string.Empty || right.Trim() == string.Empty) {
-				break;
-			}
-			Add(tokens, TokenType.Variable, left, 0, options);
-			Add(tokens, TokenType.Comparitor, s.Substring(p, bestEnd - p), (int)Keywords.ComparitorLibrary[best], options);
-			Add(tokens, TokenType.Variable, right, 0, options);
-			return;
-		}
-
-		Add(tokens, TokenType.MalformedBooleanCondition, s, 0, options);
+				int keywordEnd = MatchKeyword(s, p, keyword);
+				if (keywordEnd > end) {
+					end = keywordEnd;
+					comparitor = keyword;
+				}
+			}
+			if (comparitor != null) {
+				return p;
+			}
+		}
+		return -1;
 	}
 
 	#endregion
 
 	#region Helpers
+
+	/// <summary>
+	/// Marks a place where something required is missing: the blank text found there as
+	/// whitespace, then an empty token of the given malformed type.
+	/// </summary>
+	static void AddMissing(List<Token> tokens, TokenType type, string blank, TokeniserOptions options) {
+		Add(tokens, TokenType.WhiteSpace, blank, 0, options);
+		tokens.Add(new Token { tokenType = type, tokenStringData = string.Empty, tokenOrigText = string.Empty });
+	}
+
+	static bool IsBlank(string s) {
+		return SkipSpace(s, 0) == s.Length;
+	}
 
 	/// <summary>
 	/// Adds text as one token of the given type, its leading and trailing whitespace split off
 	/// into WhiteSpace tokens (dropped unless IncludeSpaces). Blank text adds no token of the
-	/// type itself.
+	/// type itself; where text is required, AddMissing marks the gap.
 	/// </summary>
 	static void Add(List<Token> tokens, TokenType type, string text, int enumData, TokeniserOptions options) {
 		int start = SkipSpace(text, 0);
